The start menu save test can pass without proving what it claims. An edit whose text is not in the box silently changes nothing, the click that should reset the batch text is never checked, and the missing batch2.txt would also look right if Save 2 never wrote that file. Make the test fail in each of these cases, so that a broken save or open cannot go unnoticed.

Edit puts box.Text.Replace(from, to) back into the box. Replace returns its input unchanged when from does not occur, so a setting that is renamed or has another default turns the edit into a no-op without any sign. Take an example text that already holds "\tEdgeFilter=3" and no "\tEdgeFilter=2". Today the edit does nothing, the text is saved and opened, and Assert.Contains("\tEdgeFilter=3", text) passes although no edited value went through the file. With the new check in Edit alone, the same input would fail at the edit itself, on the missing "\tEdgeFilter=2".

The round trip has a similar hole. The test relies on the second Example click to wipe the edits, but it throws away what that click returns. If Example left the box alone and Open 1 did nothing, the box would still hold "ExecutionCode=1002" and "\tEdgeFilter=3", and both Contains checks would pass with no file read. I keep the text from the first Example click and require the second click to give exactly that text again. I also require that neither edited value is in it, so finding them after Open 1 can only mean that they were loaded.

The last check only asks that batch2.txt is absent. That is right after a refused save, but it is equally true if Save 2 writes under another name or never writes at all. Suppose a good save went to "slot2.txt": Assert.False on batch2.txt passes today. So after the refusal I open slot 1 again, click Save 2 with that accepted batch, and require batch2.txt to exist. With the wrong name this now fails. It also ties the refusal to the value 25, since the same slot takes the same batch with the filter at 3.

Reopening slot 1 is needed anyway, because the box shows the range message after the refused save and probably no longer holds a clean batch. It gives one more useful check at no cost: the text must equal what the first Open 1 returned, so a refused Save 2 has not touched slot 1. I considered looking for a slot 1 file on disk instead, but its name would be a guess, whereas batch2.txt is the name the test already relies on.

I put the presence check inside Edit and not beside each call, so that every edit made through it is covered. Any other test that uses Edit gets stricter too; its settings are probably all in the text, since its later steps would need them, but that still has to be confirmed by running it. I do not demand that from occurs exactly once, because Replace changes every occurrence and a batch may rightly repeat a setting. All the existing assertions stay, including the exact range message and the check that the refused save leaves no file.

@@ -26,6 +26,9 @@
         static void Edit(MainForm f, string from, string to)
         {
             RichTextBox box = f.Controls.OfType<RichTextBox>().First();
+            // Replace gives the text back unchanged when from is missing, so a setting that is not
+            // there must fail here and not pass as an edit.
+            Assert.Contains(from, box.Text);
             // The edit only changes the box text, so nothing is stored until a Save click.
             box.Text = box.Text.Replace(from, to);
         }
@@ -36,13 +39,17 @@
             string d = TestData.NewFolder();
             // The batch files go in the folder d, where batch2.txt is looked for later.
             MainForm f = new MainForm(d, 0);
-            Click(f, "Example");
+            string example = Click(f, "Example");
+            // The example must not hold the edited values itself, or finding them after Open 1
+            // would say nothing about the saved file.
+            Assert.DoesNotContain("ExecutionCode=1002", example);
+            Assert.DoesNotContain("\tEdgeFilter=3", example);
             Edit(f, "ExecutionCode=0", "ExecutionCode=1002");
             Edit(f, "\tEdgeFilter=2", "\tEdgeFilter=3");
             Click(f, "Save 1");
-            // Clicking Example again resets the text, so the edits seen after Open 1 must come
-            // from the saved file.
-            Click(f, "Example");
+            // Clicking Example again must reset the text, so the edits seen after Open 1 can only
+            // come from the saved file.
+            Assert.Equal(example, Click(f, "Example"));
             string text = Click(f, "Open 1");
             Assert.Contains("ExecutionCode=1002", text);
             Assert.Contains("\tEdgeFilter=3", text);
@@ -50,6 +57,12 @@
             Assert.Contains("Image Processing Filter: 1th filter is out of range!", Click(f, "Save 2"));
             // The failed save leaves no batch2.txt.
             Assert.False(File.Exists(d + "batch2.txt"));
+            // The failed save leaves the first batch as it was.
+            Assert.Equal(text, Click(f, "Open 1"));
+            // Save 2 takes that batch and writes batch2.txt, so the file was missing above because
+            // of the filter value and not because it goes by another name.
+            Click(f, "Save 2");
+            Assert.True(File.Exists(d + "batch2.txt"));
         }
 
         [Fact]
